When an old pattern instance is converted, a partly filled ActivityNaming element wipes the user-activity names it does not mention. `<ActivityNaming insert="X"/>` sets the insert name and blanks update, delete, display and list, although the old file says nothing about them. A BusinessEntity element without a name attribute is worse: the conversion fails with a NullReferenceException.

Conversion should change only what the old file states. An absent attribute should leave its property alone, and an ActivityNaming element with no recognised attribute should not mark the transaction dirty. An activity attribute that is present but empty must still clear its property, and an empty entity name must still be ignored.

The conversion step reads two elements under the root of the old document, BusinessEntity and ActivityNaming, and copies what it finds onto the transaction. At the level of whole elements it behaves well: if either element is missing, nothing belonging to it is written. The trouble starts one level down, when an element is there but one of its attributes is not.

For ActivityNaming, the present code passes five attribute lookups straight to the SetPropertyValue helper. Looking up an attribute that does not exist gives null, and the helper turns null into String.Empty and writes it. So "the old file does not mention this name" and "the old file sets this name to nothing" end up as the same write. The distinction is lost inside the helper, but the cause lies with the caller, which hands over null without asking whether there is anything to carry.

Take a transaction whose UserActivityInsert is AddOrder and whose UserActivityList is ListOrders, and an old file holding `<ActivityNaming insert="CreateOrder"/>`. Today UserActivityInsert becomes CreateOrder, while UserActivityUpdate, UserActivityDelete, UserActivityDisplay and UserActivityList all become empty strings. ListOrders is gone, and nothing in the old file asked for that. With the new behaviour UserActivityInsert still becomes CreateOrder, UserActivityList stays ListOrders, and the remaining three keep whatever they hold.

The extreme case is `<ActivityNaming/>`. At present it blanks all five properties and sets Dirty to true. An element that carries no information should have no effect, so afterwards it writes nothing and the flag is not touched. Dirty probably decides whether the transaction is saved again, which is a good reason to raise it only when a value is really written.

BusinessEntity handles the same question differently. It reads Attributes["name"].Value directly, so an empty name is skipped, but an absent name dereferences null and throws before the emptiness test can run. Because BusinessEntity is read first, that exception also keeps ActivityNaming from being processed at all. Under the rule I want, an absent name is simply a setting the old file does not state, so it belongs with the empty name: EntitySecurityName stays as it is and the conversion carries on.

The simplest-looking fix for the activity names is to make SetPropertyValue do nothing when the attribute is null. I decide against that. The helper is public, its comment promises that the property is always overwritten, and I know of other conversion code in the program that passes attribute lookups directly to a method of the same name. Some of it probably declares its own helper, but changing what null means here would be a silent change for anyone who relies on this one. The helper keeps its behaviour, and the decision moves to the place that knows what an absent attribute means.

That place is a new private method, CarryActivityNames, which takes the transaction and the ActivityNaming node. It looks up each attribute, calls SetPropertyValue only when the attribute exists, and returns whether it wrote anything. PostConvertInstance uses the result to decide about Dirty. Returning a bool keeps the flag assignment in the conversion method, next to the one for the entity name, instead of hiding it in a helper.

Five separate null tests would work too, but each would repeat the same lookup, test, write and note. A small static table, _activityNamingProperties, pairs each attribute name with its property name, and one loop applies one rule to all of them. The table follows the order of the present calls: insert, update, delete, display, list. A file that fills in all five attributes therefore produces the same writes in the same order as now, followed by Dirty.

Another route would be to compare each new value with the one the transaction already holds and skip equal ones. That answers a different question. It would avoid redundant writes, but it would not by itself tell an absent attribute from an empty one, and it would stop a fully specified element from marking the transaction dirty when its values happen to match. I leave that alone: a value the old file states is written and flagged, even if it is equal.

The empty string needs care because the two elements treat it differently, and I keep that difference. `<ActivityNaming delete=""/>` has the attribute, so UserActivityDelete is set to an empty string and Dirty becomes true, as today; only the blanking of the other four stops. `<BusinessEntity name=""/>` still leaves EntitySecurityName unchanged and does not mark the transaction dirty. An explicit blank activity name can be a real choice, and it remains the way for an old file to clear one.

One assumption still has to be checked: whether the tool that wrote the old files left out an attribute when its name was blank. If it did, a missing attribute may once have meant "empty", and after this change a name already on the transaction survives where it used to be cleared. I accept that, because keeping a name that someone can blank by hand costs less than discarding one without any sign. On a transaction that never had names set, the difference should probably be small.

For the entity name I hold the attribute in a local, entityNameAttribute, declared with the other locals at the top of the method as the existing style does. The condition then tests the attribute and its value together, and the write uses the same attribute, so the lookup happens once. With `<BusinessEntity name="Customer"/>`, EntitySecurityName becomes Customer and Dirty is set, before and after alike. With `<BusinessEntity/>`, today's result is a NullReferenceException; the new result is no write, and the method moves on to ActivityNaming.

Several comments would become false or misleading and have to change along with the code. The one above the ActivityNaming lookup states outright that an absent attribute clears its property and contrasts this with BusinessEntity. The summary of PostConvertInstance speaks only of missing sections, so it should cover missing attributes too. The header should state the rule, and the helper's summary should explain that its null handling is not what the conversion relies on, so that nobody later simplifies the loop back into direct calls.

Tests should start from a transaction with all five activity names filled and pin down each shape of the element: one attribute present, all five present, one present but empty, and none present. Each should assert all five properties and the Dirty flag, since checking only the named property would miss the defect. For BusinessEntity the cases are a real name, an empty name and no name attribute. The last is best combined with a filled ActivityNaming, which proves that the conversion continues past the first element.

@@ -4,8 +4,10 @@
  * five user-activity names, and per-attribute link settings held in the
  * _autoLinkTransactionAttribute field of this partial class. PostConvertInstance reads the old
  * document's root element and writes values through Transaction.SetPropertyValue, either directly
- * or through the SetPropertyValue helper below. Each branch that writes values marks the
- * transaction Dirty.
+ * or through the SetPropertyValue helper below. Only what the old XML states is carried over: an
+ * element or attribute that is absent there leaves the matching property as it is. Each branch
+ * that writes values marks the transaction Dirty, and a branch that finds nothing to write does
+ * not.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,10 +54,22 @@
 {
     internal partial class TalroVo : PatternImportHelper
     {
+        // Pairs each attribute of the old ActivityNaming element with the transaction property it
+        // is carried to. The properties are written in this order.
+        private static readonly string[][] _activityNamingProperties = new string[][]
+        {
+            new string[] { "insert", "UserActivityInsert" },
+            new string[] { "update", "UserActivityUpdate" },
+            new string[] { "delete", "UserActivityDelete" },
+            new string[] { "display", "UserActivityDisplay" },
+            new string[] { "list", "UserActivityList" }
+        };
         
         /// <summary>
         /// Takes each setting from the old XML and applies it only when its element or entries are
-        /// present, so missing sections leave the transaction untouched.
+        /// present, so missing sections leave the transaction untouched. The same holds inside a
+        /// section: an attribute missing from BusinessEntity or ActivityNaming leaves its property
+        /// at the value the transaction already has.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PostConvertInstance(PatternInstance instance, OldInstanceFile oldInstanceFile)
@@ -65,6 +79,7 @@
             XmlNode rootNode;
             XmlNode activityNamingNode;
             XmlNode businessEntityNode;
+            XmlAttribute entityNameAttribute;
 
             // The instance's object must be a Transaction; for any other type the as-cast yields
             // null and the property calls below would throw NullReferenceException.
@@ -75,26 +90,25 @@
             businessEntityNode = rootNode.SelectSingleNode("BusinessEntity");
             if (businessEntityNode != null )
             {
-                // An empty name leaves EntitySecurityName unchanged and does not mark the
-                // transaction dirty.
-                if (!String.IsNullOrEmpty(businessEntityNode.Attributes["name"].Value))
+                // A name that is absent or empty leaves EntitySecurityName unchanged and does not
+                // mark the transaction dirty.
+                entityNameAttribute = businessEntityNode.Attributes["name"];
+                if (entityNameAttribute != null && !String.IsNullOrEmpty(entityNameAttribute.Value))
                 {
-                    mainTransaction.SetPropertyValue("EntitySecurityName", businessEntityNode.Attributes["name"].Value);
+                    mainTransaction.SetPropertyValue("EntitySecurityName", entityNameAttribute.Value);
                     mainTransaction.Dirty = true;
                 }
             }
-            // Unlike BusinessEntity, an absent attribute here clears its property: <ActivityNaming
-            // insert="X"/> sets UserActivityInsert to X and the other four properties to empty
-            // strings.
+            // Each attribute counts on its own: <ActivityNaming insert="X"/> sets UserActivityInsert
+            // to X and leaves the other four properties as they are. Unlike the BusinessEntity name,
+            // an attribute that is present but empty is carried over and clears its property.
             activityNamingNode = rootNode.SelectSingleNode("ActivityNaming");
             if (activityNamingNode != null)
             {
-                SetPropertyValue(mainTransaction, "UserActivityInsert", activityNamingNode.Attributes["insert"]);
-                SetPropertyValue(mainTransaction, "UserActivityUpdate", activityNamingNode.Attributes["update"]);
-                SetPropertyValue(mainTransaction, "UserActivityDelete", activityNamingNode.Attributes["delete"]);
-                SetPropertyValue(mainTransaction, "UserActivityDisplay", activityNamingNode.Attributes["display"]);
-                SetPropertyValue(mainTransaction, "UserActivityList", activityNamingNode.Attributes["list"]);
-                mainTransaction.Dirty = true;
+                if (CarryActivityNames(mainTransaction, activityNamingNode))
+                {
+                    mainTransaction.Dirty = true;
+                }
             }
 
             // Each entry writes three properties on the transaction attribute named by
@@ -117,7 +131,8 @@
 
         /// <summary>
         /// Maps a missing XML attribute (null) to String.Empty, so the property is always
-        /// overwritten and never left at its earlier value.
+        /// overwritten and never left at its earlier value. A caller that wants a missing attribute
+        /// to leave the property alone has to test for it first, as CarryActivityNames does.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetPropertyValue(Transaction mainTransaction, string protertyName, XmlAttribute nodeAttribute)
@@ -132,5 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the user-activity names that the old ActivityNaming element states and skips the
+        /// ones it does not mention. Returns true when at least one property was written, so the
+        /// caller knows whether the transaction has to be marked dirty.
+        /// </summary>
+        private bool CarryActivityNames(Transaction mainTransaction, XmlNode activityNamingNode)
+        {
+            bool anyWritten = false;
+
+            foreach (string[] activityProperty in _activityNamingProperties)
+            {
+                XmlAttribute activityAttribute = activityNamingNode.Attributes[activityProperty[0]];
+                if (activityAttribute != null)
+                {
+                    SetPropertyValue(mainTransaction, activityProperty[1], activityAttribute);
+                    anyWritten = true;
+                }
+            }
+
+            return anyWritten;
+        }
+
     }
 }
